Generating a Sudoku does far more work than it needs to. Each time the search asks which digits fit a cell, it compares that cell's peers one by one for all nine digits. Clearing cells also re-proves the already known solution on every removal. This cost falls on whoever opens a new game, and it is heaviest for the options with few givens. Make generation and solution counting substantially cheaper. Puzzles must not change: the same random source must give the same grid and givens, so the daily puzzle stays the same, and solution counts must stay as they are.

Nearly all the cost of a new game sits in one question: may digit d stand in cell c? Fits answers it by walking the cell's row of PeerTable and comparing each of up to 20 peers with d. The lambda captures both the grid and the digit, so every call also sets up a closure and goes through All. That is harmless for one question, but the search asks it constantly.

Solutions is where it multiplies. Every step of Go scans all 81 cells, and for every empty one it calls Fits for the digits 1 to 9 just to count how many are possible. It then calls Fits again for the digits of the chosen cell, because only the count was kept. Carve calls Solutions once for each cell it tries to clear, and the targets in Clues go down to 25, so the later calls run on sparse grids where the search is widest.

There is a second, separate waste in Carve. Before a cell is cleared, the grid already has exactly one completion: it starts full, and a removal is kept only if the count stays at one. Yet after each removal Solutions starts from nothing, finds the known completion again and then looks for a second. The only new question is whether some different digit can now stand in the cleared cell.

For the first problem I keep a mask of used digits per row, per column and per box, updated whenever a digit is placed or cleared. The digits open to an empty cell are then whatever is missing from the union of three masks. Bit d stands for digit d, which is the numbering Notes already uses, so the file doesn't gain a second convention. The masks and the digits have to move together, so I put them in a small private class, Grid, with only Set and Clear able to touch the masks.

Take an empty cell whose row holds 1, 2 and 3, whose column holds 4 and 5 and whose box holds 6 and 7. Today that takes nine Fits calls, and the answer is a count of 2. With masks, the row gives 14, the column 48 and the box 192, which combine to 254. Taking that out of 1022, the mask of all nine digits, leaves 768, which is bits 8 and 9. The population count is 2, the lowest set bit is 8, and dropping it leaves 512, which is 9. The candidates come in the same ascending order as the present loop, with no second round of checks.

For the second problem, Carve asks directly whether the cleared cell can take another digit. If the earlier grid had one completion, any additional completion must differ in that cell, otherwise it would have been a completion before the removal too. So trying the other open digits and stopping at the first that can be completed gives the same verdict as counting to two. This rests on the starting grid being full and valid, which is what Full produces.

The very first removal shows the difference. Say the cell held 5. Today Solutions scans the grid, finds the one candidate, places it, scans again and returns 1, so left becomes 80. In the new form the open mask is 32, removing 5 from it leaves zero, and there is nothing to search; left becomes 80 just the same. At the other extreme, take four cells at the corners of a rectangle spanning two boxes, holding 1 and 2 in one row and 2 and 1 in the other. If three are already empty and the fourth is cleared, the present count reaches 2 and the digit is put back. The new check finds that the swapped arrangement completes the grid, and it puts the digit back too.

The strongest constraint is that puzzles must not move. Option 0 seeds its random source from the date, so everyone gets the same daily grid only if the random draws happen in the same number and order. Full draws a key for each of nine digits every time it enters a cell, including digits that turn out not to fit. It would be tempting to shuffle only the open digits, but that would change every draw afterwards and so the whole puzzle. I keep the full shuffle and leave a comment saying why. Carve's shuffle of the 81 cells stays as it is as well.

Full needs care in one more place. At present it overwrites g[c] with the next digit and resets it to 0 only once all candidates have failed. That is safe with a peer scan, because a cell is not its own peer. With masks, overwriting would leave the failed digit marked as used in three units, so each failed digit has to be cleared before the next is tried. The open mask for the cell can be read once before the loop, since everything placed further on is undone by the time control comes back.

Solutions is public and keeps its signature and meaning. It still leaves the caller's array alone, because Grid copies the digits in. A limit of zero or less still gives 0, a full array still counts as one completion, and an empty cell with no candidate still ends its branch. The recursion now returns a count and passes down the remaining allowance instead of sharing a captured counter, which lets Carve's check use the same search with a limit of one.

Arrays with clashing givens deserve a thought, because a puzzle passed in from outside need not be sensible. Today a clash between two givens is not examined as such; it only restricts the empty cells around it. Marking the same digit twice in a mask has the same effect, and the search only ever clears digits it placed itself, so a bit belonging to a given is never lost. I considered also spotting digits that have just one place left in a row or box, which would prune more. With clashing givens, though, that could return a different count from today's, so I leave it out.

I don't replace PeerTable everywhere. Placing a digit needs the actual peer cells, in order to strip notes from them, and a hint counts filled peers, so the table is still the right shape there. The Peers method is also called by the client board for the selected cell, and it stays exactly as it is. Only the searches stop using the table, and its comment should say so, as the file header should describe how Carve now decides.

The bit counting comes from BitOperations in System.Numerics, which needs one import. A hand-written bit loop would avoid it, but the standard calls are clearer and typically map to single instructions. I also considered caching candidate masks per cell, but every placement would then have to update up to 20 entries and undo them afterwards, which is more state to get wrong than three masks.

Tests should pin equality rather than speed. For several fixed seeds and each option, the solution and the givens should match values recorded from the present behaviour, which catches any change in the random draws. Every generated puzzle should give 1 from Solutions, and the array passed in should be unchanged afterwards. An empty grid should give 2 with the default limit and 0 with a limit of 0, and a puzzle with the rectangle described above left open should give 2. The existing comparison of givens between two options should hold without any change, since the carving order and the verdicts are the same.

@@ -1,11 +1,14 @@
 /*
  * Runs a single-player Sudoku: Full fills a random valid grid by backtracking, and Carve clears
- * cells in random order as long as Solutions still finds exactly one completion. Option 0 seeds
+ * cells in random order as long as no other digit could then stand in the cleared cell. Both work
+ * on a Grid, which keeps the digits used in each row, column and box as bit masks. Option 0 seeds
  * the random source from today's date through DayOr, while the other options use the generator
  * passed in. Apply handles surrender, a check that flags wrong digits, up to three hints, pencil
  * notes and digit entries. Put writes a digit and clears it from the notes of its peers, and Done
  * finishes the game once the grid equals the solution.
  */
+using System.Numerics;
+
 namespace Sydatia.Core.Solo;
 
 public sealed class SudokuGame : SoloGame<SudokuMove>
@@ -18,7 +21,8 @@
     private static readonly int[] Clues = [30, 40, 32, 25];
 
     /// <summary>
-    /// Each cell has 20 peers: 8 in its row, 8 in its column and 4 more in its box.
+    /// Each cell has 20 peers: 8 in its row, 8 in its column and 4 more in its box. Hints and notes
+    /// walk this table, while the searches read the masks in Grid.
     /// </summary>
     private static readonly int[][] PeerTable = [.. Enumerable.Range(0, 81).Select(c => Peers(c).ToArray())];
 
@@ -66,67 +70,137 @@
             if (i != c && (i / 9 == r || i % 9 == col || (i / 9 / 3 * 3 == br && i % 9 / 3 * 3 == bc))) yield return i;
     }
 
-    private static bool Fits(int[] g, int c, int d) => PeerTable[c].All(p => g[p] != d);
+    /// <summary>
+    /// A working copy of a grid for the searches. Each row, column and box has a mask in which bit d
+    /// is set while digit d stands there, numbered as in Notes.
+    /// </summary>
+    private sealed class Grid
+    {
+        // Bits 1 to 9.
+        private const int AllDigits = 0b11_1111_1110;
+
+        private readonly int[] rows = new int[9], cols = new int[9], boxes = new int[9];
+        public int[] Digits { get; } = new int[81];
+
+        public Grid(int[] digits)
+        {
+            for (int c = 0; c < 81; c++)
+                if (digits[c] != 0) Set(c, digits[c]);
+        }
+
+        private static int Box(int c) => c / 27 * 3 + c % 9 / 3;
+
+        /// <summary>
+        /// The mask of the digits that fit the empty cell c.
+        /// </summary>
+        public int Open(int c) => AllDigits & ~(rows[c / 9] | cols[c % 9] | boxes[Box(c)]);
+
+        public void Set(int c, int d)
+        {
+            int bit = 1 << d;
+            Digits[c] = d;
+            rows[c / 9] |= bit;
+            cols[c % 9] |= bit;
+            boxes[Box(c)] |= bit;
+        }
+
+        // The digit must stand only once in its row, column and box, or the masks would lose it.
+        public void Clear(int c)
+        {
+            int others = ~(1 << Digits[c]);
+            Digits[c] = 0;
+            rows[c / 9] &= others;
+            cols[c % 9] &= others;
+            boxes[Box(c)] &= others;
+        }
+    }
 
     public static int Solutions(int[] puzzle, int limit = 2)
     {
-        int[] g = (int[])puzzle.Clone();
+        return Completions(new Grid(puzzle), limit);
+    }
+
+    /// <summary>
+    /// Counts the completions of the grid and stops at limit, so a limit of 2 is enough to tell a
+    /// unique puzzle from an ambiguous one. The grid is back in its earlier state on return.
+    /// </summary>
+    private static int Completions(Grid grid, int limit)
+    {
+        if (limit <= 0) return 0;
+        // MRV: клетка с наименьшим числом вариантов; ноль вариантов — тупик
+        int best = -1, bestCount = 10, bestOpen = 0;
+        for (int c = 0; c < 81; c++)
+        {
+            if (grid.Digits[c] != 0) continue;
+            int open = grid.Open(c), n = BitOperations.PopCount((uint)open);
+            if (n == 0) return 0;
+            if (n < bestCount) { bestCount = n; best = c; bestOpen = open; }
+        }
+        // When no empty cell is left, the grid is complete and counts as one solution.
+        if (best < 0) return 1;
         int count = 0;
-        Go();
+        // Takes the lowest digit left in the mask, then drops its bit.
+        for (int rest = bestOpen; rest != 0 && count < limit; rest &= rest - 1)
+        {
+            grid.Set(best, BitOperations.TrailingZeroCount(rest));
+            count += Completions(grid, limit - count);
+            grid.Clear(best);
+        }
         return count;
-        void Go()
-        {
-            // The search stops once limit completions are found, so a limit of 2 is enough to tell
-            // a unique puzzle from an ambiguous one.
-            if (count >= limit) return;
-            // MRV: клетка с наименьшим числом вариантов; ноль вариантов — тупик
-            int best = -1, bestCount = 10;
-            for (int c = 0; c < 81; c++)
-                if (g[c] == 0)
-                {
-                    int n = 0;
-                    for (int d = 1; d <= 9; d++)
-                        if (Fits(g, c, d)) n++;
-                    if (n < bestCount) { bestCount = n; best = c; if (n == 0) return; }
-                }
-            // When no empty cell is left, the grid is complete and counts as one solution.
-            if (best < 0) { count++; return; }
-            // Each digit that fits is tried and then undone, so g is back in its earlier state for
-            // the next candidate.
-            for (int d = 1; d <= 9 && count < limit; d++)
-                if (Fits(g, best, d)) { g[best] = d; Go(); g[best] = 0; }
-        }
     }
 
     private static int[] Full(Random rng)
     {
-        int[] g = new int[81];
+        var grid = new Grid(new int[81]);
         bool Shuffled(int c)
         {
             if (c == 81) return true;
-            // Digits are tried in random order; if every candidate fails, the cell is reset to 0
-            // and the caller moves on to its own next digit.
+            int open = grid.Open(c);
+            // Digits are tried in random order, and a failed one is cleared before the next; if
+            // every candidate fails, the caller moves on to its own next digit. All nine digits are
+            // shuffled, open or not, because the daily puzzle depends on every draw from rng.
             foreach (int d in Enumerable.Range(1, 9).OrderBy(_ => rng.Next()))
-                if (Fits(g, c, d)) { g[c] = d; if (Shuffled(c + 1)) return true; }
-            g[c] = 0;
+            {
+                if ((open & (1 << d)) == 0) continue;
+                grid.Set(c, d);
+                if (Shuffled(c + 1)) return true;
+                grid.Clear(c);
+            }
             return false;
         }
         Shuffled(0);
-        return g;
+        return grid.Digits;
     }
 
     private static int[] Carve(int[] full, int clues, Random rng)
     {
-        int[] g = (int[])full.Clone();
+        var grid = new Grid(full);
         int left = 81;
         foreach (int c in Enumerable.Range(0, 81).OrderBy(_ => rng.Next()))
         {
             if (left <= clues) break;
-            int keep = g[c]; g[c] = 0;
-            // A removal is kept only if the puzzle still has exactly one solution.
-            if (Solutions(g, 2) == 1) left--; else g[c] = keep;
-        }
-        return g;
+            int keep = grid.Digits[c];
+            grid.Clear(c);
+            // A removal is kept only if the puzzle still has exactly one solution. It had one before,
+            // so a second one must put another digit in this cell.
+            if (HasOther(grid, c, keep)) grid.Set(c, keep); else left--;
+        }
+        return grid.Digits;
+    }
+
+    /// <summary>
+    /// Tells whether the grid can be completed with a digit other than keep in the empty cell c.
+    /// </summary>
+    private static bool HasOther(Grid grid, int c, int keep)
+    {
+        for (int rest = grid.Open(c) & ~(1 << keep); rest != 0; rest &= rest - 1)
+        {
+            grid.Set(c, BitOperations.TrailingZeroCount(rest));
+            int found = Completions(grid, 1);
+            grid.Clear(c);
+            if (found != 0) return true;
+        }
+        return false;
     }
 
     protected override string? Apply(int seat, SudokuMove m)
